Column choices in the import preview get slow for wide sheets. GeomFields and LatLonFields are worked out again each time something enumerates them, and the work for one enumeration grows with the square of the column count. Building attributes for a new layer also repeats the geometry match search for every column. The choices should be worked out once per fill, with cost close to proportional to the number of columns, so that a wide spreadsheet stays responsive. The offered columns, their order, the preselected geometry column and the resulting attributes must stay as they are.

FillData assigns _fields, _latLonFields and _geomFields as LINQ queries that nobody materializes. Each one is therefore a recipe and not a result: whoever enumerates Fields, LatLonFields or GeomFields runs the whole query again. The properties are probably bound to selection controls in the view, and FillData itself enumerates GeomFields to find the preselected column, so one fill already leads to several runs over the same columns. None of those runs can give a new answer unless the table changes.

The predicates make each run worse than a simple pass. The one for _latLonFields looks up the column's position with IndexOf and then calls DataTypes.ToArray() just to read one element. With 200 columns, one enumeration makes 200 copies of a 200-element list, which is 40,000 copied references to answer 200 small questions. The predicate never needed a copy, because DataTypes is already a List<string> with an indexer.

The predicate for _geomFields has a similar flaw. For every caption it calls Fields.IndexOf, and Fields is itself a deferred query, so the search restarts from the first column each time. With 200 distinct captions that is 1 + 2 + … + 200, or 20,100 captions read per enumeration. If no offered column has the localized "Geometry" caption, the FirstOrDefault that sets SelectedGeomField pays that full price before any control asks for the list.

I materialize the three sequences inside FillData with ToList and change the backing fields to List<string>. The existing comment calls Fields and LatLonFields deferred queries, so it has to change too. I prefer this to leaving the queries deferred and only dropping the ToArray call, because repeated enumeration would then still redo the filtering. The public properties keep their IEnumerable<string> type, and the callers I know of use Load, GetLayerObjects, RowCount and LayerId, so nothing there has to change.

For latitude and longitude, the filter can run over _fields with the index overload of Where. The captions in _fields are in column order and _dataTypes is documented as having one key per preview column in the same order, so the index of a caption is the index of its type. For columns A, Lat and Geometry with types string, num and string, the present lines give only Lat after copying the type list three times. The new lines give only Lat after five indexed reads.

Geometry needs more care, because captions are looked up by text and a DataTable allows two columns to share a caption. Take two columns captioned Shape, where the chosen row holds "coordinates" in the first and "red" in the second. Today IndexOf returns 0 for both, so both are offered. If I judged each column by its own position, the second would disappear. I therefore record the first position of each caption in a dictionary with TryAdd and look cells up through it, which keeps both and still costs one pass to build.

Materializing also fixes the moment at which the answer is taken. The present latitude predicate reads the _dataTable field when it is enumerated, not when it is built. If an older LatLonFields query is enumerated after _dataTable has moved on to another table, IndexOf returns -1 for its columns and the array access throws. A finished list has no such dependency. The other side is that a caption changed after the fill would no longer show up in Fields; I think nothing does that, but it is worth checking in the import service and in LayerCreateM.

The branch without a geometry row has to follow the new field type, so it assigns an empty list instead of Enumerable.Empty. Consumers still see an empty sequence. Every fill assigns new list instances, so a binding that compares references still sees a different object when the property is raised again.

GetLayerCreateAttributes has a smaller version of the same habit. For each field it scans the matched geometry entries with Any, and for a match it scans them again with FirstOrDefault to compare the key with "GeocodingFormat". I build a set of the columns to skip before the loop, leaving out the geocoding entry. With Geometry matched, Geometry is in the set and is skipped while i still advances; with an address column matched for geocoding, the set is empty and that column becomes an attribute as today. The map is small, so the gain here is modest, but the rule also becomes easier to read.

A test should fill a table with mixed types and check the exact contents and order of Fields, LatLonFields and GeomFields. It should include the two Shape columns, since that is the case an index-based rewrite would most easily break, and a table with no "coord" cell, which must give an empty GeomFields. Enumerating each property twice should give the same list. For attributes, columns A, Geometry and B with Geometry matched should still give orders 1 and 3.

@@ -102,7 +102,11 @@
     private DataAreaSelectionVM _dataAreaSelectionVM;
 
     private bool _geomVisible;
-    private IEnumerable<string> _geomFields;
+    /// <summary>
+    /// Like _latLonFields and _fields, a finished list rebuilt by each fill, so enumerating it
+    /// does not read the preview table again.
+    /// </summary>
+    private List<string> _geomFields;
     /// <summary>
     /// The column-to-field matches read from the window in Apply and passed to GetLayerObjects;
     /// null until Apply succeeds.
@@ -113,8 +117,8 @@
     /// Geometry role name to column caption, built by GetGeomMatchedField when Apply runs.
     /// </summary>
     private Dictionary<string, string> _matchedGeomFields;
-    private IEnumerable<string> _latLonFields;
-    private IEnumerable<string> _fields;
+    private List<string> _latLonFields;
+    private List<string> _fields;
 
     private string _errors;
     private string _fileName;
@@ -586,19 +590,15 @@
                 if (_dataTable.Rows.Count == ROW_COUNT) break;
             }
 
-            // Fields and LatLonFields are deferred queries over _dataTable, so they are evaluated
-            // each time they are enumerated.
-            _fields = _dataTable.Columns.Cast<DataColumn>().Select((w => w.Caption));
+            // Fields, LatLonFields and GeomFields are evaluated once per fill and stored as lists,
+            // because they can be enumerated many times afterwards.
+            _fields = _dataTable.Columns.Cast<DataColumn>().Select((w => w.Caption)).ToList();
             _dataTypes = _layerObjectsImportService.GetDataTypes(_dataTable);
             // A column is offered for latitude or longitude only when its detected type is "num"
-            // or "int".
-            _latLonFields = _dataTable.Columns.Cast<DataColumn>().Where((w =>
-            {
-                int index = _dataTable.Columns.IndexOf(w);
-                string type = DataTypes.ToArray()[index];
-                if (type == "num" || type == "int") return true;
-                else return false;
-            })).Select((w => w.Caption));
+            // or "int". Captions and types are both in column order, so they share an index.
+            _latLonFields = _fields
+                .Where((_, i) => _dataTypes[i] == "num" || _dataTypes[i] == "int")
+                .ToList();
             // Geometry columns are found from the first preview row in which any cell contains
             // "coord", as in a GeoJSON "coordinates" member. Columns are then chosen by what that
             // single row holds. If no such row exists, no geometry columns are offered.
@@ -607,19 +607,23 @@
                 .FirstOrDefault()?.ItemArray;
             if (geoms != null)
             {
-                // Each caption's position in Fields is used to index the cells of that single row.
-                _geomFields = Fields.Where(w =>
+                // Each caption's first position in Fields is used to index the cells of that single
+                // row, so columns that share a caption are all offered or all left out.
+                Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+                for (int i = 0; i < _fields.Count; i++)
                 {
-                    int index = Fields.IndexOf(w);
-                    return geoms[index].ToString().Contains("coord");
-                });
+                    firstPositions.TryAdd(_fields[i], i);
+                }
+                _geomFields = _fields
+                    .Where(w => geoms[firstPositions[w]].ToString().Contains("coord"))
+                    .ToList();
                 // A column whose caption equals the localized "Geometry" is preselected; otherwise
                 // nothing is selected.
                 SelectedGeomField = GeomFields.FirstOrDefault((w => w.Equals(_localizationService.Loc("Geometry"))));
             }
             else
             {
-                _geomFields = Enumerable.Empty<string>();
+                _geomFields = new List<string>();
                 SelectedGeomField = null;
             }
 
@@ -705,19 +709,18 @@
     {
         int i = 0;
         List<Attribute> attributes = new List<Attribute>();
-        var geomField = GetGeomMatchedField();
+        // Columns used as geometry or coordinates do not become attributes. An address column for
+        // geocoding is left out of this set, so it is kept as an ordinary attribute.
+        HashSet<string> geomColumns = new HashSet<string>(GetGeomMatchedField()
+            .Where((w) => w.Key != "GeocodingFormat")
+            .Select((w) => w.Value));
 
         foreach (string field in Fields)
         {
-            // Columns used as geometry or coordinates do not become attributes. An address column
-            // for geocoding is kept as an ordinary attribute.
-            if (geomField.Any((w) => w.Value == field))
-            {
-                if (geomField.FirstOrDefault((w) => w.Value == field).Key != "GeocodingFormat")
-                {
-                    i++;
-                    continue;
-                }
+            if (geomColumns.Contains(field))
+            {
+                i++;
+                continue;
             }
 
             // A null type skips that column.
